The three asset bundle tests each repeat the same scaffolding: make an error list, start the server from a manifest, download, then load assets with the type spelled out and sometimes a cast. That buries the few lines in which the tests differ, and a new case has to copy all of it, including the lifetime of the server. Please have each test state only its manifest entries and its own checks, with the shared steps written once. This is a tidy-up only: every existing check stays, against the same values and in the same order.

Each of the three facts contains the same preamble. It creates a List<string> called errors, opens a LocalServer from AssetServer with some manifest entries inside a using block, and calls Downloaded(server, errors) to get the manager. In the first two, only after that does anything particular to the test appear; the third first switches the persistent data path and writes the device's shipped manifest. The entries are the one part of the preamble that varies: the first and third tests list text alone, and the second lists ghost followed by text. The server variable is used for nothing except being passed to Downloaded.

The loading lines repeat as well. Five calls to LoadAsset all pass typeof(TextAsset), and the two that read the text also wrap the result in a TextAsset cast with a double layer of parentheses. The assertion that matters, that "text/greeting" holds "hello" or that "ghost/greeting" yields nothing, sits in the middle of that noise.

I want one method that owns the preamble, WithDownloaded, taking the manifest entries and a callback that receives the manager and the error list. The obvious smaller step is to have a helper return the manager, but then the server's disposal has to go somewhere: either the helper disposes it before the test has loaded anything, or each test keeps its using block and most of the repetition survives. A callback keeps the server open for exactly as long as the checks run, as the using block does now. A test class constructor with Dispose would also hide the server, but the entries differ per test, so it does not fit as well.

For loading, a second small method, LoadText, takes the manager and the path and returns the TextAsset. I considered returning the string directly, since two tests want only that. It would weaken the negative checks, though: an asset that exists but has null text would look the same as a missing asset, and Assert.Null would accept both. Returning the asset itself keeps Assert.Null and Assert.NotNull looking at the asset, and the tests that want the text read .text from it.

Taking the second test as an example, today its entries for ghost and text go to AssetServer, and the test expects errors to equal a single "404 Not Found", FailedBundles to equal "ghost", a null result for "ghost/greeting" and a non-null one for "text/greeting". With the new shape the same string reaches AssetServer through WithDownloaded, the same list is passed to Downloaded, and the callback makes the same four assertions in the same order. For the first test, "text/greeting" still has to give "hello" before UnloadAll and null after it.

There is one difference at the edges. A null result casts to TextAsset without complaint, so the null checks behave as before. If LoadAsset ever returned an object of some other type, the null and non-null checks would now meet an invalid cast first. For the null checks that is still a failure, only with another message; for the non-null check on "text/greeting" it is slightly stricter, which suits a call that asks for a TextAsset. A failed assertion inside the callback is an ordinary exception, so it passes out through the using block, the server is disposed, and the test fails as it does now.

The third test needs some care because its preamble sits inside a try with a finally after it. The shipped manifest has to be written before the download starts, so the call to WithDownloaded takes the place of the using block after File.WriteAllText and stays inside the try. The header comment also has to change, because it says the errors are gathered in a list the test passes in; from now on the list is handed to the test.

No new case is needed, since the behaviour under test does not move and the three facts already pin it down. System.Action can be written with its namespace, so no import is required. What I would check afterwards is that all three facts still pass, and that breaking an expected value, say "hello", still makes its test fail, which shows the callback really runs.

@@ -3,7 +3,7 @@
  * each test chooses. Downloaded resets the engine and the download manager's static state, fetches
  * the manifest through a coroutine, builds the manager with LoadLocal and waits for
  * ImmediateComplete. The test then loads assets by "bundle/asset" paths. Errors raised through
- * OnImmediateError are gathered in a list the test passes in, so it can check both failures and
+ * OnImmediateError are gathered in a list handed to the test, so it can check both failures and
  * their absence.
  */
 using System.Collections.Generic;
@@ -76,39 +76,50 @@
                 : (404, "no such file"));
         }
 
+        /// <summary>
+        /// Serves a manifest of the given entries, downloads what it lists and runs the test's checks
+        /// on the manager and the errors raised so far. The server stays up until the checks are done.
+        /// </summary>
+        static void WithDownloaded(string manifestEntries, System.Action<AssetLoader, List<string>> checks)
+        {
+            var errors = new List<string>();
+            using (LocalServer server = AssetServer(manifestEntries))
+                checks(Downloaded(server, errors), errors);
+        }
+
+        // The text asset at a "bundle/asset" path, or null when the manager finds none.
+        static TextAsset LoadText(AssetLoader assets, string path)
+        {
+            return (TextAsset)assets.LoadAsset(path, typeof(TextAsset));
+        }
+
         [Fact]
         public void AListedBundleIsDownloadedItsAssetLoadsByFolderAndNameAndUnloadingDropsIt()
         {
-            var errors = new List<string>();
-            using (LocalServer server = AssetServer(Entry("text", "text.bundle")))
+            WithDownloaded(Entry("text", "text.bundle"), (assets, errors) =>
             {
-                AssetLoader assets = Downloaded(server, errors);
-
                 // The path is the bundle's manifest name, then the asset name inside it.
-                Assert.Equal("hello", ((TextAsset)assets.LoadAsset("text/greeting", typeof(TextAsset))).text);
+                Assert.Equal("hello", LoadText(assets, "text/greeting").text);
                 Assert.Empty(errors);
 
                 assets.UnloadAll();
                 // After UnloadAll the same path no longer finds the asset.
-                Assert.Null(assets.LoadAsset("text/greeting", typeof(TextAsset)));
-            }
+                Assert.Null(LoadText(assets, "text/greeting"));
+            });
         }
 
         [Fact]
         public void AMissingBundleIsReportedAsFailedWithTheServersErrorAndLoadsNothing()
         {
-            var errors = new List<string>();
-            using (LocalServer server = AssetServer(Entry("ghost", "ghost.bundle") + "," + Entry("text", "text.bundle")))
+            WithDownloaded(Entry("ghost", "ghost.bundle") + "," + Entry("text", "text.bundle"), (assets, errors) =>
             {
-                AssetLoader assets = Downloaded(server, errors);
-
                 // Exactly one error, the server's status line for ghost.bundle; the failure does
                 // not stop text from downloading.
                 Assert.Equal(new[] { "404 Not Found" }, errors);
                 Assert.Equal(new[] { "ghost" }, assets.FailedBundles);
-                Assert.Null(assets.LoadAsset("ghost/greeting", typeof(TextAsset)));
-                Assert.NotNull(assets.LoadAsset("text/greeting", typeof(TextAsset)));
-            }
+                Assert.Null(LoadText(assets, "ghost/greeting"));
+                Assert.NotNull(LoadText(assets, "text/greeting"));
+            });
         }
         [Fact]
         public void ABundleThatOnlyTheDevicesOwnManifestListsDoesNotStopTheDownload()
@@ -122,15 +133,12 @@
             {
                 Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Bundles"));
                 File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Bundles", "assetManifest_Default.json"), "{" + Entry("old", "old.bundle") + "}");
-                var errors = new List<string>();
-                using (LocalServer server = AssetServer(Entry("text", "text.bundle")))
+                WithDownloaded(Entry("text", "text.bundle"), (assets, errors) =>
                 {
-                    AssetLoader assets = Downloaded(server, errors);
-
-                    Assert.Equal("hello", ((TextAsset)assets.LoadAsset("text/greeting", typeof(TextAsset))).text);
+                    Assert.Equal("hello", LoadText(assets, "text/greeting").text);
                     // No error is raised for "old", although the server never lists or serves it.
                     Assert.Empty(errors);
-                }
+                });
             }
             finally
             {
